A bullet only counts when the collider it strikes is on the tagged enemy object itself. Enemies are animated characters, and their colliders may sit on body parts or a carried weapon under the tagged root. A shot that lands on such a part is thrown away today: no counter drops, no score is given, and the enemy can't be killed that way. A hit on anything that belongs to an enemy in the scene hierarchy should count as a hit on that enemy, exactly as a hit on the tagged object does now. Hits on unrelated objects must still do nothing.

Today OnCollisionEnter reads `other.gameObject.tag` and runs it through a fixed chain of fourteen comparisons, one for each static counter. In Unity, the collision's gameObject is the object that owns the collider the bullet touched. So the chain only fires when the tagged enemy object carries the collider itself. If the collider is on a child, such as a bone of the rig or a rifle parented to a hand, the child's tag is normally "Untagged" or something of its own. Nothing matches, the bullet is destroyed and the shot is lost. The enemies play a "Daying_on_belt" animation and have a rigidbody, so they are rigged models, and compound colliders on their parts are a likely setup.

What I want is for the bullet to find the enemy that owns whatever it struck. The natural rule is to start at the struck transform and climb through `parent`. The first object whose tag belongs to an enemy takes the hit. A direct hit on the tagged root matches on the first step, so it behaves exactly as before. A hit on a child climbs until it reaches the tagged root. A hit on scenery climbs to the top of its own hierarchy, finds nothing and does nothing, which is also what happens now.

The climb needs to ask "is this an enemy tag, and if so apply the hit", once per ancestor. The comparison chain already answers that. So I will move it into its own method that takes a tag and returns whether it matched: a final `else return false;` after the last branch, then `return true;`. The fourteen branches stay word for word and keep the same indentation. The tag strings, the counters and the health keys for static enemies therefore can't drift. OnCollisionEnter becomes a short loop over `other.transform` and its parents. It stops at the first match and then destroys the bullet as before.

I thought about searching by component instead, for example looking for a Rigidbody or an Animation on the ancestors. Nothing about these enemies is identified by component, though. The counters and the kill loop in Hit all key off tags. A tag walk keeps the one source of truth. I also thought about `GetComponentInParent` or similar helpers. A plain parent loop is clearer, and it works on the older engine API this file uses (the `.animation` and `.rigidbody` shortcuts).

The `hitTag` field still carries the tag into Hit, where FindGameObjectsWithTag uses it to kill the whole group when the counter reaches 0. It now has to hold the enemy tag found up the hierarchy, not the struck object's own tag. So the new method sets it before dispatching, and the field's comment changes to say so. The method also sets it for tags that fail to match, but Hit only runs after a match, so a stale value is never used. The class summary says a hit counts on an object whose tag is the counter's name. That becomes untrue, so it must also mention objects beneath such an object.

Edge cases. An enemy whose counter is already 0 but whose body is still in the scene for 3.55 seconds will still absorb hits on its limbs. Hit leaves the counter at 0 and gives no score, just as a direct hit does now. If a tagged object were ever nested under another enemy, the nearest tag wins, and that is the one the player actually shot. The walk is bounded by the depth of the hierarchy and stops at the root, where `parent` is null.

Take an object tagged "enemy2" with a collider on an untagged child, and enemypower2 at 3. Today a bullet striking the child leaves enemypower2 at 3 and adds nothing to "scr". With the new walk, the child's tag fails, the parent's "enemy2" matches, enemypower2 drops to 2 and "scr" rises by 100. A direct hit on an object tagged "staticenemy" with the counter at 3 gives 2 under both versions, and 2 is written to "staticenemyminihealthbar".

Callers are unaffected. sinperkit still assigns the same public static fields on restart, and the scene setup still just adds the component to the bullet. A test should parent a collider under an object tagged "enemy" and check that one hit leaves enemypower at 2. It should check that a hit on an untagged object with no enemy above it leaves every counter at 3. It should also confirm that three hits on a child of "staticenemy2" drive staticenemy2power to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The sniper level's bullet. Each enemy has a static counter that starts at 3; a hit on an object
-/// whose tag is the counter's name without "power" lowers it by one, down to 0, and scores 100.
+/// whose tag is the counter's name without "power", or on any object beneath one in the hierarchy,
+/// lowers it by one, down to 0, and scores 100.
 /// A static enemy's counter is also stored in the key its StaticEnemyAIgroup script reads.
 /// At 0 every object with that tag dies as PlayerFire.checkHit kills a street enemy.
 /// sinperkit starts waves 2 and 3 when the counters reach 0 and sets them back to 3 on a restart.
@@ -24,12 +25,22 @@
 	public static int staticenemy7power = 3;
 	public static int staticenemy8power = 3;
 
-	// The tag of what this bullet hit.
+	// The enemy tag this bullet hit, found on the struck object or on one of its parents.
 	string hitTag;
 
 	void OnCollisionEnter (Collision other)
 	{
-		string tag = other.gameObject.tag;
+		// An enemy's limbs or weapon may carry their own colliders under the tagged object, so the hit
+		// counts for the nearest object up the hierarchy whose tag belongs to an enemy.
+		for(Transform part = other.transform; part!=null; part = part.parent)
+			if(HitTag(part.gameObject.tag))
+				break;
+		Destroy(gameObject);
+	}
+
+	// Lowers the counter that belongs to the tag. Returns false if no enemy has that tag.
+	bool HitTag (string tag)
+	{
 		hitTag = tag;
 		if(tag=="enemy") enemypower = Hit(enemypower, null);
 		else if(tag=="enemy2") enemypower2 = Hit(enemypower2, null);
@@ -45,7 +56,8 @@
 		else if(tag=="staticenemy6") staticenemy6power = Hit(staticenemy6power, "staticenemyminihealthbar6");
 		else if(tag=="staticenemy7") staticenemy7power = Hit(staticenemy7power, "staticenemyminihealthbar7");
 		else if(tag=="staticenemy8") staticenemy8power = Hit(staticenemy8power, "staticenemyminihealthbar8");
-		Destroy(gameObject);
+		else return false;
+		return true;
 	}
 
 	// Returns the lowered counter; a counter already at 0 stays there and scores nothing.
